When the password reset page cannot reach the server, the user gets no explanation. A failed load of the systems, or a lost connection or timeout during the reset, escapes as an exception, and a refused reset just returns false in silence. With no systems loaded, validation still asks the user to pick one.

Each of these cases should show a clear error alert. Connection failures and timeouts should no longer be thrown to the page: loading should simply finish, and the reset should return false. Other exceptions, and the existing validation texts when systems are available, should stay as they are.

The form depends on two server calls, and neither has any failure handling. BuildViewModel awaits GetSystemSummaries as its very first statement, so a dropped connection leaves the method as an exception before the sorting is reached. ResetPasswordAsync awaits PasswordReset and returns response.IsSuccess, so an exception escapes there too, and an unsuccessful response turns into a bare false. In none of these cases does the view model tell the user what happened.

The silent false is the worst of them, because it is ambiguous. Validate also returns false, but only after it has shown an alert, so from outside a false already means that the user has been told. A refused reset breaks that pattern: same return value, nothing on screen. A page that tried to cover the gap by showing its own alert on false would then show two alerts for every validation error. So the message belongs in the view model, next to the one that validation shows.

The third weakness follows from the first. If the systems never load, nothing is selected and there is nothing to select. Validate sees SelectedSystemForPasswordReset as null and adds the MembershipLocationValidation1 text, which by its key probably asks for a location to be chosen. The user cannot do that with an empty list. I want that branch to look at SystemSummaries.Count and, when it is zero, say that there are no locations to choose from. When the list has entries, the existing resource text stays.

For the exceptions I catch HttpRequestException and TaskCanceledException only. Those are what HttpClient raises for a lost connection and for a timeout, and both are ordinary events on a phone. A catch for every Exception would be simpler, but it would also dress up a programming mistake or a deserialisation fault as a network problem and hide it. I still have to check that the portal repository lets these two types through and does not wrap them in something of its own; it probably does let them through, since nothing around the calls suggests another error type.

In the reset the two types deserve different words. The call gets a fresh CancellationToken that nobody can cancel, so a TaskCanceledException there can only sensibly mean that the request ran out of time. In that case the server may already have processed the reset, and telling the user flatly that it failed would invite a second request. The timeout text therefore says that the reset may have gone through and suggests checking email first. For HttpRequestException the text says that the reset could not be requested and points to the connection.

When loading, that distinction has no value, because fetching the list changes nothing on the server. One exception filter covers both types and shows one message. After the alert the method returns, so the sorting and everything after it is skipped, and whatever the list and the selection held before the call remains. That requires systemSummaries to be declared ahead of the try block, and since var needs an initialiser I give it the type IEnumerable<SystemSummary>. The result is already sorted with OrderBy on each item's Name, so that type should fit whatever concrete collection the repository returns.

A refused reset is neither of these exceptions. The only thing these lines read from the response is IsSuccess, so I do not rely on the response carrying a server message. The alert says that the reset was not accepted and asks the user to check the email address and the chosen location. That is all the view model can honestly claim from a false flag.

The wording is a choice between resource keys and literals. The existing texts come through GetAppResourceValue, and new keys would be the consistent route, but they need matching entries in the resource files, and asking for a key that does not exist might show nothing or fail. The alert's button text "OK" is already a literal, so I keep the new sentences as private constants in one place, where they can move to resources later. The cost is that they appear in English for everyone until then. The title still comes from the ErrorTitle resource.

With several alerts now sharing that title and button, I want one small private method that takes the message and shows it. Validate goes through it as well, passing the same bulleted string it builds today, so its alert looks the same. The new single messages carry no bullet, since a bullet only helps when there may be several problems at once.

Take a valid email, a chosen system and a response whose IsSuccess is false. Today the method returns false and no alert appears. Afterwards it shows "The password reset was not accepted. Check the email address and the chosen location, then try again." and returns false. Now take a load that fails with HttpRequestException, followed by a reset attempt with an empty email. Today BuildViewModel throws; if the page survives that, validation shows the EmailValidation1 text and the MembershipLocationValidation1 text as two bullets. Afterwards loading ends with its own alert, and the second bullet becomes "There are no locations to choose from. Open this page again to reload them."

For callers, the signatures stay put and a successful reset still returns true. ResetPasswordPage receives this view model through its constructor, and the view model is registered as transient, so a newly resolved one starts with an empty list. The load message tells the user to open the page again, which helps only if the page calls BuildViewModel each time it opens; that is probably so but needs checking. If the page has its own catch around either call, that catch will no longer see the two network exceptions, and it is worth checking that it does nothing else that matters.

Tests should use a fake repository and a fake alert service. For the reset, they should pin one alert and a false result for each of HttpRequestException, TaskCanceledException and an unsuccessful response, no alert and true on success, and that an InvalidOperationException still propagates. For loading, a failure after an earlier good load should leave the list and selection intact. For validation, a null selection should give the new text with an empty list and the resource text with a filled one, with both problems still joined in a single alert. The header comment calls the result the response's success flag, which no longer tells the whole story, so it has to describe the failure cases too.

@@ -3,8 +3,10 @@
  * in name order and preselects the system the selected-system manager points at.
  * ResetPasswordAsync first validates the entered email and the chosen system, showing every
  * problem in one alert. Only then does it send a reset request. The request carries that email,
- * the signed-in user's name if there is one, and the chosen system's id. The result is the
- * response's success flag.
+ * the signed-in user's name if there is one, and the chosen system's id. The result is true only
+ * when the response reports success. A lost connection, a timeout or a refused reset is shown in
+ * an alert and gives false. BuildViewModel also shows an alert when a lost connection or a
+ * timeout stops the summaries from loading, and then leaves the list and selection as they were.
  */
 using VelraTra.API.Interfaces;
 using VelraTra.Core.Models.System;
@@ -15,6 +17,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Http;
 
 namespace VelraTra.ViewModels
 {
@@ -26,6 +29,18 @@
         private readonly IUserManager _userManager;
         private readonly IAlertService _alertService;
         private readonly IAppResourceService _appResourceService;
+
+        // These texts have no app resource yet, so they are literals like the alert's "OK" button.
+        private const string SystemsNotLoadedMessage =
+            "The list of locations could not be loaded. Check your internet connection and open this page again.";
+        private const string NoSystemsToChooseMessage =
+            "There are no locations to choose from. Open this page again to reload them.";
+        private const string ResetNotSentMessage =
+            "The password reset could not be requested. Check your internet connection and try again.";
+        private const string ResetTimedOutMessage =
+            "The server took too long to answer. The reset may still have gone through, so check your email before you try again.";
+        private const string ResetRefusedMessage =
+            "The password reset was not accepted. Check the email address and the chosen location, then try again.";
 
         [ObservableProperty]
         [NotNull]
@@ -49,7 +64,18 @@
 
         public async Task BuildViewModel()
         {
-            var systemSummaries = await _portalRepository.GetSystemSummaries();
+            IEnumerable<SystemSummary> systemSummaries;
+
+            try
+            {
+                systemSummaries = await _portalRepository.GetSystemSummaries();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // Returning here keeps any systems and selection from an earlier successful load.
+                await ShowErrorAsync(SystemsNotLoadedMessage);
+                return;
+            }
 
             //Sort systems
             var sorted = systemSummaries.OrderBy(x => x.Name);
@@ -84,10 +110,33 @@
                 SystemId = _selectedSystemForPasswordReset?.SystemId,
             };
 
-            // A new CancellationToken is never cancelled, so this request cannot be cancelled from
-            // here.
-            var response = await _portalRepository.PasswordReset(passwordResetRequest, _selectedSystemManager.Tenant, new CancellationToken());
-            return response.IsSuccess;
+            try
+            {
+                // A new CancellationToken is never cancelled, so this request cannot be cancelled
+                // from here.
+                var response = await _portalRepository.PasswordReset(passwordResetRequest, _selectedSystemManager.Tenant, new CancellationToken());
+                if (response.IsSuccess) return true;
+            }
+            catch (HttpRequestException)
+            {
+                await ShowErrorAsync(ResetNotSentMessage);
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // Nothing here cancels the request, so this is a timeout. The server may already
+                // have handled the reset, and the message says so.
+                await ShowErrorAsync(ResetTimedOutMessage);
+                return false;
+            }
+
+            await ShowErrorAsync(ResetRefusedMessage);
+            return false;
+        }
+
+        private async Task ShowErrorAsync(string message)
+        {
+            await _alertService.ShowAlertAsync(_appResourceService.GetAppResourceValue("ErrorTitle"), message, "OK");
         }
 
         private async Task<bool> Validate()
@@ -105,14 +154,17 @@
 
             if (SelectedSystemForPasswordReset is null)
             {
-                errorMessages.Add(_appResourceService.GetAppResourceValue("MembershipLocationValidation1"));
+                // Asking for a choice is no help when there is nothing to choose from.
+                errorMessages.Add(SystemSummaries.Count == 0
+                    ? NoSystemsToChooseMessage
+                    : _appResourceService.GetAppResourceValue("MembershipLocationValidation1"));
             }
 
             if (errorMessages.Any())
             {
                 // Each message gets a bullet, and a blank line separates the messages; e.g. errors
                 // A and B give a newline, bullet A, a blank line, then bullet B.
-                await _alertService.ShowAlertAsync(_appResourceService.GetAppResourceValue("ErrorTitle"), "\n• " + string.Join("\n\n• ", errorMessages), "OK");
+                await ShowErrorAsync("\n• " + string.Join("\n\n• ", errorMessages));
                 return false;
             }
 
